The public-pages tests spend most of their time waiting on requests, one after another. The first test sends five independent grid queries in strict sequence, and every query builds a fresh anonymous client. The address, event-detail and facility tests also await lookups one at a time even though they do not depend on each other. This suite runs on every build, so the serial waits add up. The tests should finish in roughly the time of their slowest request. Every current assertion must stay, with the same expected values and the same order.

The first test calls PublicEvents four times and GetPublicGrid directly once. Each PublicEvents call starts with server.Service<EventService>(null), and so does the direct call. Every grid request therefore resolves its own anonymous EventService, probably building a new client each time. Each request is also awaited before the next one begins. That means five client resolutions and five full round trips to the test server, one after the other, although no filter depends on the result of another.

The other async tests have the same shape. The address test awaits the "round rock" search, then the browser-position lookup, then the "Atlantis" search inside an assertion. The event-details test fetches the event first, which is a real dependency because the splashes need e.Id and the facility needs e.FacilityId. After that it awaits the splashes, the facility, the registration check, the watch check and the unknown-id lookup one by one. The unknown-id lookup depends on nothing at all. The facilities test awaits the full grid, the Dallas-radius grid and the events for facility-lakeside in turn, and none of them needs the others.

The cost is latency, not CPU. Each of these calls is an HTTP round trip through the in-process server, so the total wait is the sum of the individual trips. Starting the independent requests together and then awaiting them all cuts a test's wall time to roughly its slowest request plus any real dependency chain. I also want to stop rebuilding the anonymous EventService for every grid query in the first test. One client per test instance is enough.

For the client, I keep a private field on the test class and a private AnonymousEvents property that fills the field on first use with ??=. xUnit creates a new class instance for every test, so nothing leaks between tests. PublicEvents keeps its name and signature and only switches to the property. The 500-radius query in the first test uses the same property. The ??= is not guarded for concurrency, but it does not need to be. PublicEvents reads AnonymousEvents before its first await, so every read happens synchronously on the test thread while the tasks are being created.

In the first test, the four PublicEvents calls and the direct 500-radius GetPublicGrid call become tasks named upcoming, newYear, december, within100 and within500, followed by a single Task.WhenAll. Task.WhenAll takes a params array of Task, so mixing Task<string[]> with the grid task is fine. The assertions then await each finished task in the original order. Take Filter(start: today) as an example. It still expects ["event-winter-2026", "event-newyear-2027"]. Filter(Dallas, "100", start: today) still expects an empty array. The 500 query still expects two rows, each with a Distance between 150 and 250. Before the change the test pays five sequential trips and five service resolutions. After it, one resolution and a single wait bounded by the slowest of the five.

In the address test, the three lookups start together. The "Atlantis" search moves out of its assertion into its own task named nowhere. Its comment about an empty list, not an error, stays on the assertion that awaits it. The existing comment about the browser position still describes the nearest lookup, which keeps its name.

In the event-details test, I first resolve EventService into a local called events. Then I start the "no-such-event" lookup before awaiting the "event-newyear-2027" fetch, because it depends on nothing. Once e is known, the splashes, facility, registration and watch requests start together, and one Task.WhenAll covers them and the unknown lookup. The assertions keep their order and values: the name, the single waiver file, the two splash ids in order, the facility email, false for registered, false for watched, and null for the unknown id. If the first fetch ever returned null, e.Id would throw exactly as it does now.

In the facilities test, the three requests become allTask, nearDallasTask and eventsTask. After Task.WhenAll I unwrap them into all, nearDallas and events, so the assertions read exactly as before. The expected order "Lakeside Aquatic Center", "Splash Point Dock" and the three facility-lakeside event ids are unchanged. LocationType.Indoor is still checked on the first row, and the empty Dallas page is still asserted.

I considered running the two bunit renders in parallel as well. They already render both pages before waiting on either, so their waits overlap, and I leave that test alone. I also considered a class-fixture-level shared client. That would couple tests to each other, while per-instance sharing gets the resolution saving without that risk.

There are edge cases with the concurrency. If any request faults, Task.WhenAll rethrows, so the test still fails and no failure is hidden, though the first failing assertion may now come from the awaited exception rather than from Assert. The anonymous services probably keep no per-request state that concurrent calls could disturb, since the pages themselves issue these calls independently, but that is worth checking if a test ever turns flaky. No assertion is dropped or loosened, and every expected value and its order stays as it is.

@@ -43,10 +43,15 @@
     };
 
     /// <summary>
-    /// A null user id gives an anonymous client, which is what the public grid is tested with.
+    /// A null user id gives an anonymous client, which is what the public grid is tested with. The
+    /// client is built once per test instance and shared by every grid request the test sends.
     /// </summary>
+    private EventService anonymousEvents;
+
+    private EventService AnonymousEvents => anonymousEvents ??= server.Service<EventService>(null);
+
     private async Task<string[]> PublicEvents(EventGridFilterModel filter) =>
-        (await server.Service<EventService>(null).GetPublicGrid(filter)).CurrentPageData.Select(e => e.Id).ToArray();
+        (await AnonymousEvents.GetPublicGrid(filter)).CurrentPageData.Select(e => e.Id).ToArray();
 
     [Fact]
     public async Task A_visitor_finds_public_events_by_text_dates_and_distance_from_an_address()
@@ -55,13 +60,22 @@
         // real clock.
         var today = new DateOnly(2026, 12, 14);
 
-        Assert.Equal(["event-winter-2026", "event-newyear-2027"], await PublicEvents(Filter(start: today)));
-        Assert.Equal(["event-newyear-2027"], await PublicEvents(Filter(start: today, text: "new year")));
-        Assert.Equal(["event-winter-2026"], await PublicEvents(Filter(start: today, end: new DateOnly(2026, 12, 31))));
+        // The grid requests do not depend on one another, so they are sent together and the test
+        // waits for the slowest one rather than for their sum.
+        var upcoming = PublicEvents(Filter(start: today));
+        var newYear = PublicEvents(Filter(start: today, text: "new year"));
+        var december = PublicEvents(Filter(start: today, end: new DateOnly(2026, 12, 31)));
+        var within100 = PublicEvents(Filter(Dallas, "100", start: today));
+        var within500 = AnonymousEvents.GetPublicGrid(Filter(Dallas, "500", start: today));
+        await Task.WhenAll(upcoming, newYear, december, within100, within500);
+
+        Assert.Equal(["event-winter-2026", "event-newyear-2027"], await upcoming);
+        Assert.Equal(["event-newyear-2027"], await newYear);
+        Assert.Equal(["event-winter-2026"], await december);
         // Within 100 of the point nothing matches. Within 500 both events match, and each lies 150
         // to 250 away, between the two radii.
-        Assert.Empty(await PublicEvents(Filter(Dallas, "100", start: today)));
-        var near = (await server.Service<EventService>(null).GetPublicGrid(Filter(Dallas, "500", start: today))).CurrentPageData;
+        Assert.Empty(await within100);
+        var near = (await within500).CurrentPageData;
         Assert.Equal(2, near.Count);
         Assert.All(near, e => Assert.InRange(e.Distance, 150, 250));
     }
@@ -71,14 +85,16 @@
     {
         var address = server.Service<AddressService>(null);
 
-        var found = await address.SearchAddress("round rock");
+        var found = address.SearchAddress("round rock");
+        var nowhere = address.SearchAddress("Atlantis");
         // A browser position close to the Dallas point resolves first to the Dallas address.
-        var nearest = await address.AddressesFromLatLong(new LatLngLiteral { Lat = 32.8, Lng = -96.8 });
+        var nearest = address.AddressesFromLatLong(new LatLngLiteral { Lat = 32.8, Lng = -96.8 });
+        await Task.WhenAll(found, nowhere, nearest);
 
-        Assert.Equal("Round Rock, TX 78664", Assert.Single(found).FormattedAddress);
+        Assert.Equal("Round Rock, TX 78664", Assert.Single(await found).FormattedAddress);
         // Text that matches nothing gives an empty list, not an error.
-        Assert.Empty(await address.SearchAddress("Atlantis"));
-        Assert.Equal("Dallas, TX 75201", nearest.First().FormattedAddress);
+        Assert.Empty(await nowhere);
+        Assert.Equal("Dallas, TX 75201", (await nearest).First().FormattedAddress);
     }
 
     [Fact]
@@ -86,20 +102,28 @@
     {
         var client = server.Client(null);
 
-        var e = await client.GetRequiredService<EventService>().GetByIdAsync("event-newyear-2027");
-        var splashes = await client.GetRequiredService<EventSplashService>().GetByEventId(e.Id);
-        var facility = await client.GetRequiredService<FacilityService>().GetById(e.FacilityId);
+        var events = client.GetRequiredService<EventService>();
+
+        // The unknown id depends on nothing, so it is sent alongside the event itself; the rest
+        // need the event's id or facility and are sent together once it arrives.
+        var unknown = events.GetByIdAsync("no-such-event");
+        var e = await events.GetByIdAsync("event-newyear-2027");
+        var splashes = client.GetRequiredService<EventSplashService>().GetByEventId(e.Id);
+        var facility = client.GetRequiredService<FacilityService>().GetById(e.FacilityId);
+        var registered = client.GetRequiredService<EventRegistrationService>().IsRegisteredForEventAsync(e.Id);
+        var watched = client.GetRequiredService<WatchlistService>().IsEventWatched(e.Id);
+        await Task.WhenAll(unknown, splashes, facility, registered, watched);
 
         Assert.Equal("New Year Splash 2027", e.Name);
         Assert.Equal("Splash Point waiver", Assert.Single(e.EventFacilityFiles).Name);
-        Assert.Equal(["splash-newyear-2027-1", "splash-newyear-2027-2"], splashes.Select(s => s.Id));
-        Assert.Equal("splashpoint@mail.example", facility.Email);
+        Assert.Equal(["splash-newyear-2027-1", "splash-newyear-2027-2"], (await splashes).Select(s => s.Id));
+        Assert.Equal("splashpoint@mail.example", (await facility).Email);
         // An anonymous visitor is reported as neither registered for the event nor watching it,
         // rather than refused.
-        Assert.False(await client.GetRequiredService<EventRegistrationService>().IsRegisteredForEventAsync(e.Id));
-        Assert.False(await client.GetRequiredService<WatchlistService>().IsEventWatched(e.Id));
+        Assert.False(await registered);
+        Assert.False(await watched);
         // An unknown event id gives null.
-        Assert.Null(await client.GetRequiredService<EventService>().GetByIdAsync("no-such-event"));
+        Assert.Null(await unknown);
     }
 
     [Fact]
@@ -135,11 +159,15 @@
         var client = server.Client(null);
         var facilities = client.GetRequiredService<FacilityService>();
 
-        var all = await facilities.GetPublicGrid(Filter());
+        var allTask = facilities.GetPublicGrid(Filter());
         // A 100 radius around the Dallas point excludes both facilities, so the page comes back
         // empty.
-        var nearDallas = await facilities.GetPublicGrid(Filter(Dallas, "100"));
-        var events = await client.GetRequiredService<EventService>().GetByFacilityId("facility-lakeside");
+        var nearDallasTask = facilities.GetPublicGrid(Filter(Dallas, "100"));
+        var eventsTask = client.GetRequiredService<EventService>().GetByFacilityId("facility-lakeside");
+        await Task.WhenAll(allTask, nearDallasTask, eventsTask);
+        var all = await allTask;
+        var nearDallas = await nearDallasTask;
+        var events = await eventsTask;
 
         Assert.Equal(["Lakeside Aquatic Center", "Splash Point Dock"], all.CurrentPageData.Select(f => f.Name));
         Assert.Equal(LocationType.Indoor, all.CurrentPageData[0].LocationType);
